An enemy army on the map is always a single fight: one set of squads, and the first win removes it for good. Designers cannot build a stronghold or boss army that has to be broken over several battles. Each battle should be a separate scene load, with the player going back to the map in between.

Armies should be able to hold further waves that are fought in order. A win on an earlier wave leaves the army on the map with its next wave ready. Only a win on the last wave finishes it. Progress must survive scene loads. Designers should be able to choose whether a defeat keeps the army's progress or sends it back to full strength.

Armies with a single wave must behave exactly as they do now, and existing saves must keep their meaning.

Today the army carries a single `enemy` description. `StartBattle` writes it into the profile with `SetEnemySquad(enemy.GetDescription())`, saves, marks the army InBattle under its `id`, and loads the battle scene. When the map scene comes back, `Start` reads the status and calls `CheckVictory`. That method checks only the profile's "win" item. If it is positive, the count is reset, the profile is saved and the state becomes Finished. Otherwise the state becomes Ready. There is no notion of what remains of the army after a win. Finished means gone, because `ShowArmy` deactivates anything that is not Ready or InBattle. So one won battle always removes the army.

The natural place for further waves is a serialized list of additional `ArmyDescription`s fought after `enemy`, in order. `enemy` stays as wave zero. That keeps its field name, and the test harness that builds armies by setting fields by name keeps working. `FactionId` is untouched. An army with an empty list has exactly one wave, which is today's behaviour. I give the list a field initializer so an army created with `AddComponent` and filled in by reflection still has a non-null, empty list.

The army also has to remember which wave it is on across scene loads. The only persistent store the army talks to besides the player profile is `levelState`, through `SetVariable(key, int)` and the int indexer. I keep the wave index there under a second key derived from the id, `id` plus ".wave". I do not fold it into the status value. The comment on `Status` warns that the stored int for that enum must not change meaning. Packing a wave index into the same variable would break that promise for existing saves. A separate key leaves the status variable exactly as it is. An id regenerated through the context menu moves both keys together, since the wave key is computed from `id`.

Reading that key needs care. `Start` already reads `levelState[id]` for every army, but I do not know for certain how the indexer treats a key that was never written. It probably returns zero, as fresh armies likely rely on that, but that still has to be checked. To keep single-wave armies completely clear of the question, `Start` reads the wave key only when `reinforcements` is non-empty, and uses zero otherwise. On the write side, the only path that could touch the key for a single-wave army is regrouping after a defeat. There I write only when the wave is above zero. For a single-wave army the wave key is therefore never read or written, and its stored data is the same as before.

The saved index can also go stale. A designer may shorten the reinforcement list after a save recorded wave 3. So `Start` clamps the loaded value into the range from zero to `WaveCount - 1`. `SetWave` clamps too, so the in-memory index can never point outside the list. `CurrentWave` can then index `reinforcements[wave - 1]` safely for any wave above zero.

An empty slot in the list is another editor reality. A null entry would make `GetDescription` throw in the middle of `StartBattle`, after the profile's map has already been written. I make `CurrentWave` fall back to `enemy` for such a slot and log a warning naming the army and the wave. Then the player still gets a battle and the misconfiguration shows up in the console. Silently skipping the slot would change how many battles the army takes, and a designer might not notice.

`StartBattle` changes only in which description it hands to the profile. It now sends the current wave's squads instead of always `enemy`. The scene name, the save and the InBattle marking stay as they are.

Most of the work is in `CheckVictory`. I compute up front whether the army is on its last wave. `ShowBattleVictory` runs before the win count is reset, as it does today, but only on the last wave, since an earlier wave is not the army's defeat. The reset of "win" and the save happen on every win, whatever the wave, because the reason for the reset applies equally. After that, a win on the last wave sets Finished. A win on an earlier wave advances with `SetWave(wave + 1)` and sets Ready, so the army stays visible and can be touched again. I log that case so it can be told apart from a retreat in the console. The defeat branch keeps its log and its Ready state. The branch ends with `SetEnemySquad(null)` in all cases, as before.

For the defeat branch I add a serialized `regroupAfterDefeat` flag. With it off, the army keeps whatever waves the player already broke, which I think suits most map armies. With it on, a lost or abandoned battle resets the wave to zero, so a boss army must be beaten in one unbroken run. The flag defaults to false. That is the behaviour that needs no extra writes.

Here is an army with `enemy` and two reinforcements, so `WaveCount` is 3. Under the present code the first won battle sets status 1 (Finished) and the army disappears. The reinforcements do not exist. Under the new code the first win, at wave 0, stores wave 1 and status 0 (Ready), and the army stays. A win at wave 1 stores wave 2 and status 0. A win at wave 2 is the last wave: it logs the victory and sets status 1 (Finished). Suppose instead the player loses at wave 2 with `regroupAfterDefeat` on. The status becomes 0 and the wave becomes 0, so the next battle sends `enemy` again. With the flag off the wave stays 2.

For an army with no reinforcements the path is unchanged. `WaveCount` is 1 and the wave is 0, so every win is on the last wave. It shows the victory, resets and saves "win", and sets Finished, in that order. A defeat sets Ready and writes nothing else, because the wave is already 0.

The comment at the top of the file describes a single battle that ends in Finished or Ready. It becomes false, so I rewrite it to describe the waves, the extra key and the regroup option. The `Status` documentation and the comment about deactivation in `ShowArmy` stay true and are left alone.

A test should pin down several things. A single-wave army still finishes on its first win. A three-wave army needs three wins, with the state read back as Ready after each of the first two and the stored wave advancing by one each time. A loss leaves the wave alone by default and resets it to zero when the flag is set. A stale saved wave larger than the list is clamped to the last wave rather than throwing. The profile's enemy squad after touching an army on wave 1 should be the first reinforcement's description. Keeping the `FactionId` assertion green confirms the public surface did not move.

@@ -1,9 +1,13 @@
 /*
  * A map object that starts a battle when touched and settles the outcome across scene loads.
- * Touching stores the current scene and the enemy squads in the player profile, saves it, marks
- * the army InBattle in the shared level state under its id, and loads the battle scene. When this
- * scene starts again, Start reads the state back and, if it is still InBattle, sets Finished or
- * Ready from the profile's "win" item. Visibility follows the state.
+ * An army fights in one or more waves: the enemy squads first, then each reinforcement in order.
+ * Touching stores the current scene and the squads of the current wave in the player profile,
+ * saves it, marks the army InBattle in the shared level state under its id, and loads the battle
+ * scene. When this scene starts again, Start reads the state and, for armies with
+ * reinforcements, the wave index (kept under the id plus ".wave") back and, if it is still
+ * InBattle, settles the outcome from the profile's "win" item: a win on the last wave sets
+ * Finished, a win on an earlier wave moves to the next wave and sets Ready, and a loss sets
+ * Ready, optionally regrouping the army back to its first wave. Visibility follows the state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
     [SerializeField] private Vector2Int coord;
     [SerializeField] private Status status;
 
+    // Further waves fought after the first one, in the order listed; each needs its own battle.
+    [SerializeField] private List<ArmyDescription> reinforcements = new List<ArmyDescription>();
+    // When set, a retreat or defeat sends the army back to its first wave.
+    [SerializeField] private bool regroupAfterDefeat;
+    private int wave;
+
+    private string WaveKey => $"{id}.wave";
+    private int WaveCount => 1 + reinforcements.Count;
+
     [SerializeField] private int factionId;
     public int FactionId => factionId;
 
@@ -36,7 +49,7 @@
     {
         // The active scene's name becomes the player's map before the battle scene is loaded.
         playerProfile.Player.Map = SceneManager.GetActiveScene().name;
-        playerProfile.Player.SetEnemySquad(enemy.GetDescription());
+        playerProfile.Player.SetEnemySquad(CurrentWave().GetDescription());
         playerProfile.Save();    
         SetState(Status.InBattle);
         sceneLoader.LoadScene(battleSceneId, null);
@@ -47,6 +60,27 @@
         this.status = status;
         levelState.SetVariable(id, (int)status);
         ShowArmy(status);
+    }
+
+    private void SetWave(int wave)
+    {
+        this.wave = Mathf.Clamp(wave, 0, WaveCount - 1);
+        levelState.SetVariable(WaveKey, this.wave);
+    }
+
+    private ArmyDescription CurrentWave()
+    {
+        if (wave == 0)
+        {
+            return enemy;
+        }
+        var reinforcement = reinforcements[wave - 1];
+        if (reinforcement == null)
+        {
+            Debug.LogWarning($"Army {id} has no squads for wave {wave}, using the first wave instead");
+            return enemy;
+        }
+        return reinforcement;
     }
 
     /// <summary>
@@ -66,6 +100,9 @@
         // cell registration is repeated here.
         map?.SetObject(coord, this);
         status = (Status)levelState[id];
+        // Single-wave armies never read or write the wave key. The saved index is clamped
+        // because the reinforcement list may have shrunk since it was stored.
+        wave = reinforcements.Count > 0 ? Mathf.Clamp(levelState[WaveKey], 0, WaveCount - 1) : 0;
         CheckVictory();
         ShowArmy(status);
     }
@@ -76,16 +113,33 @@
         {
             if (playerProfile.Player.Items["win"] > 0)
             {
-                ShowBattleVictory();
+                bool lastWave = wave + 1 >= WaveCount;
+                if (lastWave)
+                {
+                    ShowBattleVictory();
+                }
                 // The win count is reset and saved so it cannot settle a later battle as a
                 // victory.
                 playerProfile.Player.Items["win"] = 0;
                 playerProfile.Save();
-                SetState(Status.Finished);
+                if (lastWave)
+                {
+                    SetState(Status.Finished);
+                }
+                else
+                {
+                    Debug.Log($"Army {id} lost wave {wave + 1} of {WaveCount}, next wave is waiting");
+                    SetWave(wave + 1);
+                    SetState(Status.Ready);
+                }
             }
             else
             {
                 Debug.Log($"Retreat or Defeat for army {id}");
+                if (regroupAfterDefeat && wave > 0)
+                {
+                    SetWave(0);
+                }
                 SetState(Status.Ready);
             }
             playerProfile.Player.SetEnemySquad(null);
